The pig count search form quietly ignores criteria it cannot use. Letters typed into an amount or weight box, a sty number that matches no sty, or several styes picked at once all give a search with that filter simply missing. A start date after the end date, or a minimum above the maximum, gives a search that can only come back empty. Either way the user gets a result that looks valid but is not what they asked for. The form should refuse such input, say which field is wrong, and stay open for correction.

Today the search button turns every field into a clause, one at a time. Whatever cannot be read is dropped without a word. The sty filter depends on the hidden ID box: `PigStyID` is copied from it and passed through `int.TryParse`, and no clause is added unless the parse succeeds. The comment above the sty clause says a typed sty number counts only once the box is left or the picker is used. So a number that resolves to nothing leaves the visible box filled, while no usable ID reaches the search. The sty list can also hand back `PigStyIDs` and `PigStyNumbers`, which is probably a multi-selection. A joined ID like that fails `int.TryParse` in the same way, and the sty filter vanishes while the box still shows the styes.

The numeric pairs behave the same. The comment above the amount clauses already says so: a lower bound is skipped when its value is 0, "whether typed or unparseable". The weight comment says a "non-decimal begin adds nothing". An end that fails `IsNumberic` or `IsDecimal` adds nothing either. A user who types "abc" as the minimum amount and "20" as the maximum gets only " and Amount <= 20 ". Nothing tells them the minimum was thrown away.

Inverted ranges are the other half of the problem. With begin "10" and end "5" the condition becomes " and Amount >= 10  and Amount <= 5 ". That is well formed, passes every check, and can never match a row. The dates work the same way: a begin day after the end day yields ">= that day" together with "< the day after the end", which is empty. The owner form then shows an empty list as if there were no such pigs.

What I want is one check that runs before anything is built. If it finds a problem, it tells the user which field is wrong, puts the focus there, and returns without touching the owner's `WhereStr` and without closing. If everything passes, the condition must be exactly what it is today, character for character. The owner form and any saved conditions should see no difference for valid input.

I place the check at the very top of `button1_Click`, before the `SPigAmountClient` is even created. It sits in a new method, `ValidateCriteria`. The clause-building code stays as it is, so the strings it produces cannot drift. I considered folding validation into each clause block, since each block already calls `IsNumberic` or `IsDecimal`. That would mean showing a message and returning in the middle of building a string. It would also split the rules across eight places, and the begin-versus-end comparison needs both values before either clause is written. A separate pass keeps the build step untouched and puts the rules in one place.

The four numeric pairs share one shape, so one helper, `CheckRange`, takes the two boxes, a flag for decimal versus integer, and a caption for the message. It cleans both texts exactly as the search does, doubling quotes and stripping "=". That way it judges the same string that `IsNumberic` or `IsDecimal` will later see. The decimal flag picks between those two helpers, matching the pairs: amounts and real amounts use `IsNumberic`, weights and real weights use `IsDecimal`. Text that is blank after trimming is left alone, because the search already treats an empty box as "no filter". Whitespace alone probably also fails the numeric checks today and so is ignored, which stays the case. For the ordering test I parse both sides with `decimal.Parse`. Any text the search later feeds to `int.Parse` or `decimal.Parse` is also readable as a decimal, and its default style accepts surrounding spaces.

The sty check is separate. If the visible sty number box has non-blank text, the hidden ID box must hold a single integer. That catches an unknown number and a multi-selection with one rule. It also matches the test the search itself applies. If the visible box is blank, there is no sty filter and nothing to check. When the user clicks the search button after typing, focus moves to the button, so the Leave handler runs before the click. The check therefore sees the freshly resolved ID. After the warning, focus returns to the sty number box, so the next click runs the lookup again.

For the dates I reuse the marker convention from the search. A picker left on `MinDate` or `MaxDate` counts as unset. I compare only when both have been moved, and then only the calendar days, because the end clause already extends to the next midnight. The same day with a later begin time is therefore still allowed. The message names the begin picker and focuses it. Messages are in the same language as the form's region name and use a fixed caption with a warning icon through `MessageBox.Show`. Everything needed comes from System.Windows.Forms, which is already imported, so no new using is required.

The order of checks follows the screen: sty, dates, then amount, weight, real amount and real weight, each begin before its end. Only the first problem is reported, so the user fixes one thing at a time and is not flooded with boxes. `ValidateCriteria` chains the four `CheckRange` calls with `&&` to stop at the first failure.

Several comments become wrong and must change. The header says the search button builds the condition and closes. It now checks first and may stay open. The sty comment says an empty or non-integer ID adds no clause. A non-integer ID can no longer get that far, and an empty one now only means no sty was entered. The amount comment's "whether typed or unparseable" and the weight comment's "non-decimal begin" must say that unreadable text has already been rejected, so 0 only comes from a typed 0 or an empty box. The worked examples in the amount comment stay true: begin "0" with end "0" still gives only " and Amount <= 0 ", because 0 is not greater than 0, and "5" with "10" still gives both clauses.

Two examples under the new rules. Begin "abc" and end "20" for amount now stops with a warning on the begin box, where before it produced " and Amount <= 20 ". Weight begin "12.5" and end "8" now stops with the message that the begin may not exceed the end, where before it produced " and Weight >= 12.5  and Weight <= 8 ". Begin "0" with end "-5" is also rejected. It is a range that could match only negative weights, and I accept flagging it.

Edge cases I keep in mind: IDs with surrounding spaces in the hidden box still pass `int.TryParse`, and the Leave handler and the picker write plain numbers anyway. The existing tests that build the form with a `SystemPlus` and read `PigStyID` and `PigStyNumber` do not touch the search button, so they are unaffected.

A test should pin down that valid criteria still produce the exact same `WhereStr`. It should also check that each rejection leaves `WhereStr` unset and the form open: a non-numeric amount begin, a non-decimal weight end, an inverted real amount pair, an inverted date pair, and sty text with an empty or comma-joined hidden ID. Driving this probably needs the form's controls reached through a UI harness or reflection, since the check and the boxes are private.

@@ -3,8 +3,10 @@
  * string. On load it fills a pig-sty autocomplete list from the pig-sty service and sets both date
  * pickers to their full range, which the search treats as no date filter. The picker icons open
  * list dialogs, then copy the strValue, PigStyNumber and PigStyID properties into the text boxes.
- * Leaving the sty number box resolves it to an ID in a hidden box. The search button builds the
- * condition from that ID and the other fields, assigns it to the owner's WhereStr, and closes.
+ * Leaving the sty number box resolves it to an ID in a hidden box. The search button first checks
+ * the fields and, on the first unusable or contradictory one, warns, focuses it and stays open.
+ * Otherwise it builds the condition from that ID and the other fields, assigns it to the owner's
+ * WhereStr, and closes.
  */
 using System;
 using System.Data;
@@ -145,13 +147,20 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Nothing is built or handed to the owner until every field has passed the checks; on
+            // failure the form stays open with the focus on the field to correct.
+            if (!ValidateCriteria())
+            {
+                return;
+            }
             SPigAmountClient ws = new SPigAmountClient();
             PigAmount amount = new PigAmount();
             string wherestr = "";
 
             // The hidden box is the source of the sty filter, so a typed number counts only once
-            // the Leave handler or the picker has put its ID there. An empty or non-integer ID
-            // adds no clause.
+            // the Leave handler or the picker has put its ID there. The check above has already
+            // rejected a sty number without a single integer ID, so an empty ID here means no sty
+            // was entered and adds no clause.
             PigStyID = this.txtPigStyID.Text.ToString();
 
             #region 获取条件内容
@@ -194,7 +203,8 @@
             {
                 inAmountBegin = int.Parse(AmountBegin);
             }
-            // A lower bound is skipped when its value is 0, whether typed or unparseable. An upper
+            // A lower bound is skipped when its value is 0. Text that fails the numeric check has
+            // already been rejected, so 0 here comes from a typed 0 or an empty box. An upper
             // bound is added whenever its text passes the numeric check, even for 0. For example,
             // begin "0" with end "0" gives only " and Amount <= 0 ", while begin "5" with end "10"
             // gives both clauses.
@@ -218,8 +228,8 @@
             {
                 decWeightBegin = decimal.Parse(WeightBegin);
             }
-            // Weight bounds follow the same rule: a zero or non-decimal begin adds nothing, and an
-            // end that passes IsDecimal always adds a clause.
+            // Weight bounds follow the same rule: a zero or empty begin adds nothing, and an end
+            // that passes IsDecimal always adds a clause. Non-decimal text never gets this far.
             if (decWeightBegin != 0)
             {
                 wherestr = wherestr + " and Weight >= " + decWeightBegin + " ";
@@ -309,5 +319,72 @@
             txtPigStyID.Text = FindPigSty.ID.ToString();
             ws.Close();
         }
+
+        /// <summary>
+        /// Checks the search fields in screen order and stops at the first problem: a sty number
+        /// without a single integer ID in the hidden box, a begin date after the end date, and for
+        /// each begin/end pair a value that fails the numeric check or a begin above the end.
+        /// Returns false after warning the user, so the search can be corrected and repeated.
+        /// </summary>
+        private bool ValidateCriteria()
+        {
+            int styID;
+            if (txtPigStyNumber.Text.Trim() != "" && !int.TryParse(txtPigStyID.Text.ToString(), out styID))
+            {
+                ShowInvalidCriteria(txtPigStyNumber, "猪舍编号不存在或选择了多个猪舍，请重新输入或选择一个猪舍。");
+                return false;
+            }
+            // The pickers count as unset while they stay on MinDate and MaxDate, matching the
+            // clauses built by the search. Only the calendar days are compared.
+            if (dTPInventoryDateBegin.Value != dTPInventoryDateBegin.MinDate
+                && dTPInventoryDateEnd.Value != dTPInventoryDateEnd.MaxDate
+                && dTPInventoryDateBegin.Value.Date > dTPInventoryDateEnd.Value.Date)
+            {
+                ShowInvalidCriteria(dTPInventoryDateBegin, "盘点开始日期不能晚于结束日期。");
+                return false;
+            }
+            return CheckRange(txtAmountBegin, txtAmountEnd, false, "数量")
+                && CheckRange(txtWeightBegin, txtWeightEnd, true, "重量")
+                && CheckRange(txtRealAmountBegin, txtRealAmountEnd, false, "实际数量")
+                && CheckRange(txtRealWeightBegin, txtRealWeightEnd, true, "实际重量");
+        }
+
+        /// <summary>
+        /// Cleans both texts the same way the search does before its numeric checks. Blank text is
+        /// left alone, as the search treats an empty box as no filter.
+        /// </summary>
+        private bool CheckRange(TextBox txtBegin, TextBox txtEnd, bool allowDecimal, string caption)
+        {
+            string begin = txtBegin.Text.ToString().Replace("'", "''").Replace("=", "");
+            string end = txtEnd.Text.ToString().Replace("'", "''").Replace("=", "");
+            string kind = allowDecimal ? "数字" : "整数";
+            if (begin.Trim() != "" && !IsValidCriteriaNumber(begin, allowDecimal))
+            {
+                ShowInvalidCriteria(txtBegin, caption + "起始值必须是" + kind + "。");
+                return false;
+            }
+            if (end.Trim() != "" && !IsValidCriteriaNumber(end, allowDecimal))
+            {
+                ShowInvalidCriteria(txtEnd, caption + "结束值必须是" + kind + "。");
+                return false;
+            }
+            if (begin.Trim() != "" && end.Trim() != "" && decimal.Parse(begin) > decimal.Parse(end))
+            {
+                ShowInvalidCriteria(txtBegin, caption + "起始值不能大于结束值。");
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsValidCriteriaNumber(string text, bool allowDecimal)
+        {
+            return allowDecimal ? CommonClass.Common.IsDecimal(text) : CommonClass.Common.IsNumberic(text);
+        }
+
+        private void ShowInvalidCriteria(Control target, string message)
+        {
+            MessageBox.Show(message, "查询条件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
     }
 }
